Pages that listen for a change of channel or of the current view learn only that something changed. The channel event arrives with null for both arguments, and the current-view event names neither the group nor the views, so a listener interested in one side or one group must refresh on everything. Let listeners find out whether the input or the output number changed, and which group got a new current view, each with the old and new value. They should hear this only on a real change. The existing notifications must keep their timing and arguments.

The two channel setters store the value and then call InOrOutChannelChange(null, null). A handler on that event gets no sender and no arguments. It cannot tell whether the input or the output number was assigned, nor what the number was before, nor whether it moved at all, since the setter never compares the two.

The current-view side has the same gap. When a view becomes current, CurrentChanged is raised with a null sender and EventArgs.Empty. By then the code knows both the group name, which it passes to UpdateSelectedItem as file.Key, and the view, but neither reaches the listener.

This matters because listeners have different interests. InputViewL, OutputView, TelQicView and UsbView all attach an UpdateAllMixerData handler to InOrOutChannelChange, and groups such as "Inputs" and "Outputs" are bound from different pages. A page that cares about one side has to redo its work for the other, or keep its own copy of the last number and compare.

The obvious shortcut is to put real arguments into the existing events. I decide against it. The handlers attached today receive null arguments on every assignment, and some of them may rely on being called even when the number is the same, for instance to force a refresh. Changing the arguments would probably be harmless, but skipping equal assignments would not be, and the two belong together in a useful change notification. So the old events stay as they are and two new ones stand beside them: ChannelChanged and GroupCurrentChanged.

I also consider one event per direction, an input event and an output event. That would save the IsInput flag, but a listener that wants both would have to attach twice, and the present design already treats the two numbers as one subject. One event whose arguments carry IsInput, OldNumber and NewNumber fits better. For groups the arguments carry GroupName, OldView and NewView, because group names are free strings and a separate event for each is not possible.

Take the input number at 0 and assign 5. Today each handler on InOrOutChannelChange gets (null, null) and nothing else happens. With the new code a ChannelChanged listener first gets IsInput true, OldNumber 0 and NewNumber 5, and then the old event fires with the same two nulls. Assign 5 again and the old event fires once more, while ChannelChanged stays quiet because the old and new numbers are equal.

The order of the two channel events is deliberate. An existing handler might itself assign a channel number. If the detailed event came last, the nested assignment would report 5 to 7 before the outer one reported 0 to 5, and a listener tracking the sequence would see it backwards. With the detailed event first, the outer change is announced before any old handler can start a nested one. The field is already stored at that point, so reading CurrentInNumber inside the handler gives the new value.

For the groups I choose a different moment. UpdateSelectedItem runs before the loop that sets IsCurrent to false on the other views, so anything raised inside it reaches listeners while the previous view may still say it is current. CurrentChanged has that property today and keeps it. GroupCurrentChanged is raised after the loop, so a listener that inspects OldView finds that the loop has already asked it to turn off, provided it is still a member of the group. It also means a handler that selects yet another view does so after the loop has finished, not in the middle of it.

To have the previous view at hand after the loop, UpdateSelectedItem returns it. It reads the entry before the replacement and returns null when the group has no entry yet. The method is private, so changing its return type from void affects no other class. The line that sets IsShowCurrent on the previous view is left alone, as is the raising of CurrentChanged.

Say the group "Inputs" has view A recorded and view B becomes current. Today listeners get one CurrentChanged with null and EventArgs.Empty. Afterwards they get that same call, and then GroupCurrentChanged with GroupName "Inputs", OldView A and NewView B. If B reports itself current again while it is already the recorded view, the old event is raised again, but the new one is not, since the previous view and the new view are the same object.

The first selection in a group is an edge case worth stating in the comments: OldView is null there, and a listener must be ready for that. The other edge is a view that merely turns off. The early return just ahead of the UpdateSelectedItem call ends that path, so neither event fires for it, and the new one inherits this. It reports a view taking over, never a group that ends up with no current view.

The sender stays null for both new events, as it is for the existing ones, because there is no instance to pass. The argument classes have private setters, so one listener cannot alter what the next one sees. They sit in the same namespace as the class that raises them, and they need nothing beyond EventArgs and the ICurrentView type that the code already uses. The two raising helpers hold the comparison and the null check, so each setter gains only a saved old number and one call.

Since the state is static, the events are static too, and a page that attaches must detach when it closes, exactly as with InOrOutChannelChange. I do not try to solve that here. The opening comment of the class describes what happens when a view becomes current, so it needs a sentence about the new notifications to stay complete.

A test should pin down four things. Assigning a new input number yields one ChannelChanged with the right flag and both numbers, delivered before InOrOutChannelChange; assigning an equal number yields only the old event. The output number behaves the same with IsInput false. Moving from one bound view to another yields one GroupCurrentChanged with the group name and both views, at a time when the old view is no longer current. The first selection in a fresh group name gives a null OldView. Because the state is shared, each test should use its own group name and detach its handlers.

@@ -5,6 +5,9 @@
  * entry in CurrentView, raises the static CurrentChanged event and sets IsCurrent to false on the
  * group's other members. All state is static, so a group name refers to the same group from every
  * page that uses it.
+ * Two further events say what changed: ChannelChanged reports the direction with the old and new
+ * number, and GroupCurrentChanged reports the group with the old and new view. Both are raised
+ * only for a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,50 @@
 namespace Tiger.app.Service
 {
     /// <summary>
+    /// Describes a change of the current in or out channel number.
+    /// </summary>
+    public class IoChannelChangedEventArgs : EventArgs
+    {
+        public IoChannelChangedEventArgs(bool isInput, int oldNumber, int newNumber)
+        {
+            IsInput = isInput;
+            OldNumber = oldNumber;
+            NewNumber = newNumber;
+        }
+
+        /// <summary>
+        /// True when the in channel number changed, false when the out channel number changed.
+        /// </summary>
+        public bool IsInput { get; private set; }
+
+        public int OldNumber { get; private set; }
+
+        public int NewNumber { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a change of the current view within one named group.
+    /// </summary>
+    public class GroupCurrentChangedEventArgs : EventArgs
+    {
+        public GroupCurrentChangedEventArgs(string groupName, ICurrentView oldView, ICurrentView newView)
+        {
+            GroupName = groupName;
+            OldView = oldView;
+            NewView = newView;
+        }
+
+        public string GroupName { get; private set; }
+
+        /// <summary>
+        /// The view recorded for the group before, or null on the group's first selection.
+        /// </summary>
+        public ICurrentView OldView { get; private set; }
+
+        public ICurrentView NewView { get; private set; }
+    }
+
+    /// <summary>
     /// 记录当前通道页面InOrOutChannel，以便选中当前IO时使用
     /// </summary> 
     public class CurrentIoView
@@ -30,7 +77,9 @@
             get { return _CurrentInNumber; }
             set
             {
+                int oldNumber = _CurrentInNumber;
                 _CurrentInNumber = value;
+                RaiseChannelChanged(true, oldNumber, value);
                 if (InOrOutChannelChange != null)
                 {
                     InOrOutChannelChange(null, null);
@@ -42,7 +91,11 @@
         public static int CurrentOutNumber
         {
             get { return _CurrentOutNumber; }
-            set { _CurrentOutNumber = value;
+            set
+            {
+                int oldNumber = _CurrentOutNumber;
+                _CurrentOutNumber = value;
+                RaiseChannelChanged(false, oldNumber, value);
             if (InOrOutChannelChange != null)
             {
                 InOrOutChannelChange(null, null);
@@ -62,6 +115,19 @@
                 
         
         public static event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Raised with a null sender when a channel number is assigned a different value, just
+        /// before InOrOutChannelChange.
+        /// </summary>
+        public static event EventHandler<IoChannelChangedEventArgs> ChannelChanged;
+
+        /// <summary>
+        /// Raised with a null sender when another view of a group becomes current, after the
+        /// group's other members have been set to not current. A view that only turns off does
+        /// not raise it.
+        /// </summary>
+        public static event EventHandler<GroupCurrentChangedEventArgs> GroupCurrentChanged;
 
 
         /// <summary>
@@ -140,7 +206,7 @@
                 {
                     return;
                 }
-                UpdateSelectedItem(file.Key, item);
+                ICurrentView previous = UpdateSelectedItem(file.Key, item);
 
                 //把当前选择状态控件数组中除去传入控件其他控件的IsCurrent属性至False
                 foreach (ICurrentView scell in file.Value)
@@ -152,13 +218,21 @@
                         scell.IsCurrent = false;
                     }
                 }               
-            }
-        }
-
-        private static void UpdateSelectedItem(string groupName, ICurrentView sb)
-        {
+                // Raised after the loop so that listeners find the other members turned off.
+                RaiseGroupCurrentChanged(file.Key, previous, item);
+            }
+        }
+
+        /// <summary>
+        /// Records the group's current view and returns the one recorded before, or null if the
+        /// group had none.
+        /// </summary>
+        private static ICurrentView UpdateSelectedItem(string groupName, ICurrentView sb)
+        {
+            ICurrentView previous = null;
             if (CurrentView.ContainsKey(groupName))
             {
+                previous = CurrentView[groupName];
                 // The view that was current before is set to show as current before it is
                 // replaced; if sb is that same view, it is the one set.
                 CurrentView[groupName].IsShowCurrent = true;
@@ -174,6 +248,30 @@
             {
                 CurrentChanged(null, EventArgs.Empty);
             } 
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Raises ChannelChanged unless the number stayed the same.
+        /// </summary>
+        private static void RaiseChannelChanged(bool isInput, int oldNumber, int newNumber)
+        {
+            if (oldNumber != newNumber && ChannelChanged != null)
+            {
+                ChannelChanged(null, new IoChannelChangedEventArgs(isInput, oldNumber, newNumber));
+            }
+        }
+
+        /// <summary>
+        /// Raises GroupCurrentChanged unless the same view was selected again.
+        /// </summary>
+        private static void RaiseGroupCurrentChanged(string groupName, ICurrentView oldView, ICurrentView newView)
+        {
+            if (oldView != newView && GroupCurrentChanged != null)
+            {
+                GroupCurrentChanged(null, new GroupCurrentChangedEventArgs(groupName, oldView, newView));
+            }
         }
     }
 }
